The setters for Employee, Date and Note on EmployeeNote each spell out the same sequence by hand: skip if equal, remember the old value, store, announce the change. Only the field, the property name and the form of the equality test differ, so a slip in one copy, such as a wrong name or old value, would be easy to miss. Please have that sequence written once in this class and used by all three properties, and lay out the Note getter like the other two. Equality results, stored values and change notifications must stay exactly as they are.

Each of the three setters does the same four things. It compares the backing field with the incoming value and returns if they match, reads the property into oldValue, calls SetValue with the field and the property name, and then calls OnPropertyChanged with the name, the old value and the property read again. The repetition hides how little differs: a field, a name and the way the comparison is written.

That matters because the name and the property have to agree in several spots within each setter. In the Date setter, the string "Date" goes to both SetValue and OnPropertyChanged, while the property Date is read before and after the store. A copied setter with one of these left over from its neighbour would still compile in many cases and would store or announce the wrong thing. I want one body that takes the name once, so that a setter cannot disagree with itself.

The part that looks different is the equality test, so I check that first. Employee uses Equals(fEmployee, value), Date uses DateTime.Equals, and Note uses String.Equals with StringComparison.Ordinal. For two DateTime values, the static object comparison ends in DateTime's own Equals, which compares ticks and ignores Kind, just as the typed call does. For strings, the plain comparison is already ordinal, and null is handled the same way on either side. So a single Equals(field, value) gives the same answer in all three cases, and Employee keeps the very form it has now.

The shape I settle on is a private generic method, ChangeValue, taking the field by ref, the name and the new value. Passing by ref matters: SetValue needs the real field, and the second read must see what was stored. The getters do nothing except return GetValue on the same field and name, so the method can call GetValue directly where the setters now read the property. Those reads are equivalent, including whatever GetValue does on first access. The early comparison must stay on the raw field and not on the result of GetValue, because that is what the setters compare today.

I considered passing delegates for reading and storing, which would leave the SetValue calls in the setters. That brings closures into every assignment and still repeats the name, so it removes less than it adds. Moving the method up into Entity would be tempting if other entities have the same pattern, but that widens the change to a shared base type, and this class can be tidied by itself. I keep the method private, so nothing outside gains a new member to depend on.

A generic method needs GetValue and SetValue to accept a type parameter. They are already used here with EmployeeLink, DateTime and String, so they are probably unconstrained generics, and a build confirms that at once. OnPropertyChanged probably takes objects or is generic itself; either form accepts the two values.

Take a note whose Note is "Late" and assign "Absent". Today the ordinal test fails, oldValue becomes "Late", SetValue stores "Absent" under "Note", and OnPropertyChanged receives "Note", "Late" and the value read back, "Absent" if the store simply takes it. With the shared method, Equals("Late", "Absent") is false and the same three arguments go out in the same order. Assigning "late" to "Late" also still counts as a change, since both tests respect case. For Date, take a field holding 1 March 2024 at midnight with Kind unspecified and assign the same ticks marked as UTC. DateTime.Equals returns true now and the setter leaves early; the shared comparison also returns true, so nothing is stored or announced.

The Note getter is spread over several lines while the other two sit on one, so I bring it into line; it returns the same call. The comment at the top of the file gains a sentence saying that the setters share this method, so the next person adding a property uses it. The public surface keeps its names and types. AttendancePanel asks Security.CanView<EmployeeNote>() and EmployeeNoteLookups overrides DefineSortOrder for this type, and neither depends on how a setter is written inside.

A test should pin the behaviour per property: assigning a different value announces once with the right name, old value and new value, and assigning an equal one announces nothing. The cases worth adding are a Note differing only in case, a Note set to null, and two dates with equal ticks but different Kind, since those are where merging the comparisons could have gone wrong. They should give the same results before and after the change.

@@ -2,7 +2,8 @@
  * Records a dated free-text note against an employee. Access rules reuse the employee's: viewing
  * needs CanView<Employee>, while both editing and deleting need CanEdit<Employee>. The static
  * constructor registers employee code, date and note as default columns. EmployeeNoteLookups sorts
- * notes by date.
+ * notes by date. The property setters share ChangeValue, which skips equal values, stores the new
+ * one and announces the change.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,14 +20,7 @@
         public EmployeeLink Employee
         {
             get { return GetValue(ref fEmployee, "Employee"); }
-            set
-            {
-                if (Equals(fEmployee, value))
-                    return;
-                var oldValue = Employee;
-                SetValue(ref fEmployee, "Employee", value);
-                OnPropertyChanged("Employee", oldValue, Employee);
-            }
+            set { ChangeValue(ref fEmployee, "Employee", value); }
         }
 
         private DateTime fDate;
@@ -34,14 +28,7 @@
         public DateTime Date
         {
             get { return GetValue(ref fDate, "Date"); }
-            set
-            {
-                if (DateTime.Equals(fDate, value))
-                    return;
-                var oldValue = Date;
-                SetValue(ref fDate, "Date", value);
-                OnPropertyChanged("Date", oldValue, Date);
-            }
+            set { ChangeValue(ref fDate, "Date", value); }
         }
 
         /// <summary>
@@ -53,18 +40,21 @@
         [MemoEditor()]
         public String Note
         {
-            get
-            {
-                return GetValue(ref fNote, "Note");
-            }
-            set
-            {
-                if (String.Equals(fNote, value, StringComparison.Ordinal))
-                    return;
-                var oldValue = Note;
-                SetValue(ref fNote, "Note", value);
-                OnPropertyChanged("Note", oldValue, Note);
-            }
+            get { return GetValue(ref fNote, "Note"); }
+            set { ChangeValue(ref fNote, "Note", value); }
+        }
+
+        /// <summary>
+        /// Stores a new value for the named property and announces the change. Does nothing when the
+        /// field already equals the value; strings compare ordinally and dates by their ticks.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, String name, T value)
+        {
+            if (Equals(field, value))
+                return;
+            var oldValue = GetValue(ref field, name);
+            SetValue(ref field, name, value);
+            OnPropertyChanged(name, oldValue, GetValue(ref field, name));
         }
 
         static EmployeeNote()
